Asking for a subpanel that isn't in the hierarchy yet starts an asynchronous prefab load. Nothing remembers that a load is already under way. If the same subpanel is requested twice before its prefab arrives, the prefab is loaded and instantiated twice, leaving a duplicate child under the panel. If the panel is destroyed before the load finishes, the callback still touches it. If its subpanels are torn down mid-load, the child still reappears afterwards. Requests made while a load is pending should produce a single child shown with the newest data. A load that finishes under a destroyed or reset parent should do nothing.

When `ShowSubpanel` cannot find the named child under its transform, it asks `UIManager` for a path. It starts `LoadAssetAsync` with `LoadAsyncCompleteAndShowPanel` as the callback and packs the name and param into an object array. The callback instantiates the prefab under `transform`, resets its local transform and anchored position, and calls `ShowSubpanel` again so the second pass finds the child. That round trip is fine for a single request. But the panel keeps no record that a request for that name is already in flight, so every call during the load window starts another load.

Suppose a child called "BagTip" is requested with data a and then with data b before the asset arrives. Today both calls see `transform.Find` return null, so two loads run. The first callback creates a "BagTip" object and shows it with a. The second callback creates a second "BagTip" object next to it. Its `ShowSubpanel` call then probably finds the first copy again by name and feeds it b. The second copy sits in the hierarchy with no entry in `subpanels`. `HideSubpanel`, `DestroyAllSubpanel` and the rest never reach it. What I want is one load, one instance, and b as the data it ends up with, because that is what the caller asked for last.

The callback has two more gaps. It never checks whether this panel still exists. `Destroy` only defers the GameObject destruction, and a panel can also disappear with its scene. A load that completes afterwards runs on a dead component, and `transform` on it throws. Also, `DestroyAllSubpanel` is meant to reset the panel's children: it releases them, clears their modules from `package.loaded` and strips their components. A load started just before that still arrives later and puts the child back.

I will keep a dictionary of pending loads on the panel, keyed by subpanel name, with the latest param for each. In `ShowSubpanel`, when the child is missing and the name is already pending, I only overwrite the stored param and return. Otherwise I record the entry and start the load as before. The callback becomes the single consumer of that entry. First it checks `this == null`, using Unity's overloaded comparison, which is true for a destroyed component. It also checks that the name is still pending. If either check fails, it returns before touching `transform`. If both pass, it removes the entry, then handles the failed-load case as before. It shows the child with the stored param rather than the one packed into the array, since that one may be stale. `DestroyAllSubpanel` clears the dictionary, so any callback still in flight finds no entry and drops its result.

I also considered scanning the hierarchy in the callback and skipping instantiation when a child of that name already exists. That covers the duplicate but not the stale param or the reset case. It also still fires one redundant load per extra request. Tracking pending names deals with all three in one place. The packed object array stays as it is, because the name still travels through it and the load call is unchanged.

The order inside the callback matters. The destroyed check must come before any field or transform access that relies on a live object, and it does, because it short-circuits. The pending entry is removed even when `result` is null, so a failed load doesn't leave the name stuck as pending forever. A later `ShowSubpanel` can then try again. The comment on the failed-load branch stays true: nothing is shown. I do not touch `HideSubpanel`. A hide during the load still has nothing to hide, and the child is shown when it arrives, exactly as today.

With the new behaviour, the "BagTip" example gives a single load. The second call only stores b. When the asset arrives, one "BagTip" is created and shown once with b. If `DestroyAllSubpanel` runs between the request and the arrival, nothing is created. If the panel is destroyed in that window, the callback returns at once.

A test should pin down three things. Two `ShowSubpanel` calls for an unloaded name before completion must start exactly one load and create exactly one child, whose `SetData` receives the second param. A completion after `DestroyAllSubpanel` or after the panel is destroyed must create no child and must not throw. A null result must leave the name free, so a later request loads again.

@@ -49,6 +49,11 @@
     private bool lua_visible { get { return lua_panel.Get<bool>("visible"); } }
 
     private List<UIPanel> subpanels = new List<UIPanel>();
+    /// <summary>
+    /// Children whose prefab is still loading, keyed by name, with the latest data passed to
+    /// ShowSubpanel for each.
+    /// </summary>
+    private Dictionary<string, object> loadingSubpanels = new Dictionary<string, object>();
 
     private string _sortingLayerName;
     private int _sortingOrder;
@@ -287,6 +292,14 @@
         var child = transform.Find(subpanelName);
         if (child == null)
         {
+            // A repeated request while the prefab is still loading only replaces the data, so the
+            // prefab is instantiated once and shown with the newest param.
+            if (loadingSubpanels.ContainsKey(subpanelName))
+            {
+                loadingSubpanels[subpanelName] = param;
+                return;
+            }
+            loadingSubpanels[subpanelName] = param;
             string path = Singleton<UIManager>.Instance.GetPanelPath(subpanelName);
             SingletonMono<ResourceManager>.Instance.LoadAssetAsync(path, LoadAsyncCompleteAndShowPanel, new object[] { subpanelName, param });
             return;
@@ -351,15 +364,23 @@
     /// </summary>
     private void LoadAsyncCompleteAndShowPanel(object result, object customParam = null)
     {
-        // A failed load drops the request without showing anything.
-        if (result == null)
-        {
-            return;
-        }
         // customParam is the object[] { name, param } packed by ShowSubpanel.
         var objs = customParam as object[];
         var subpanelName = objs[0] as string;
-        var param = objs[1];
+        object param;
+        // The panel was destroyed, or DestroyAllSubpanel dropped the request, while the prefab
+        // was loading; nothing is created under a dead or reset parent.
+        if (this == null || !loadingSubpanels.TryGetValue(subpanelName, out param))
+        {
+            return;
+        }
+        // The latest param stored by ShowSubpanel wins over the one packed with this load.
+        loadingSubpanels.Remove(subpanelName);
+        // A failed load drops the request without showing anything.
+        if (result == null)
+        {
+            return;
+        }
         var go = ObjectUtil.CreateGameObject(result as GameObject, transform, subpanelName);
         go.name = subpanelName;
         // Resetting the local transform places the prefab at the parent's origin with unit scale
@@ -438,6 +459,8 @@
         // Removing each module from package.loaded makes the next require run the script again and
         // give a fresh table; the component goes too (its OnDestory reaches the script), so the next
         // ShowSubpanel binds a new one to that fresh table.
+        // Loads still in flight are forgotten, so their callbacks create no child afterwards.
+        loadingSubpanels.Clear();
         var package = Global.luaEnv.Global.GetInPath<LuaTable>("package.loaded");
         // Iterating backwards keeps RemoveAt from shifting entries not yet visited.
         // DestroyImmediate removes only the UIPanel component, so the child GameObject stays under
